Period detection recognises English statements only when they spell out a from ... to range. A statement headed "for the month of January 2023" yields no period at all, although Polish month wording is supported. Such a heading should give the first and last day of that month and report the language as English. Lines where other period wording is already recognised must keep their present results.

GetDatesOkres accepts English wording in only one form, the from ... to phrase. When that matches, it parses with the en culture, sets lang to "en" and returns. If nothing matches, control reaches the final return with an empty list and lang still "pl". The summary says the Polish side also knows a miesiąc phrase, so English lacks the matching case. A heading such as "Statement for the month of January 2023" names its period completely, yet the caller gets nothing from it. The analyser passes each line's text here and discards the language, so for it the gain is simply the two dates.

I want the English month check to come last, after the from ... to loop. That way any text which already returns through an earlier phrase never reaches it. The pattern is deliberately narrow: the whole word month, an optional of, spaces or colons, a word of at least three letters, one whitespace character and a four-digit year. A looser "month followed by anything" would fire on ordinary operation descriptions. Even the narrow form can match "month deposit 2023", so the match counts only if GetDatyByLine gets exactly one date from it. Otherwise the loop moves on, and lang must not change to "en" on such a false hit.

The other decision is what to parse. The existing phrases hand over the whole text, but a month heading may well share its line with a print date, and that date would then be mixed in with the period. Passing only the matched phrase avoids this. It does make the new case differ from the rule in the summary, so the summary has to state the exception. The phrase holds only a month name and a year, so the parsed date is the first of the month, and AddMonths(1).AddDays(-1) gives its last day without a separate day count. For the running month that end date can lie after today, which I accept because it is the period the heading names.

For "Statement for the month of January 2023" the present lines give an empty list and "pl"; the new ones give 2023-01-01 and 2023-01-31 with "en". For "Month: February 2024, printed 05.03.2024" the result also goes from empty to 2024-02-01 and 2024-02-29, and the print date stays out. "3 month deposit 2023" stays empty with "pl". Abbreviated names such as "Jan 2023" probably still fail, since parsing seems to need the full name beside a year; I leave that alone because widening the date formats would affect other readers of dates.

Tests should pin those three inputs, including the returned language, with the leap-year February guarding the end-of-month arithmetic. One more should take a from ... to line that also mentions a month and check that the range still wins.

@@ -464,8 +464,9 @@
         /// <summary>
         /// Looks for a Polish za okres or od ... do phrase, then a miesiąc phrase, then an English
         /// from ... to phrase. For the first one found, every date GetDatyByLine parses in the
-        /// whole text is returned, not just those inside the phrase. With no phrase the list is
-        /// empty and lang stays pl.
+        /// whole text is returned, not just those inside the phrase. Last comes an English month
+        /// phrase, such as month of January 2023, which gives only the first and last day of that
+        /// month. With no phrase the list is empty and lang stays pl.
         /// </summary>
         public static List<DateTime> GetDatesOkres(string text, out string lang)
         { 
@@ -542,6 +543,27 @@
                     lang = "en";
                     return dat;
                 }
+            }
+
+            // Only the phrase itself is parsed, so a print date on the same line is not taken for
+            // a part of the period.
+            MatchCollection mc2 = Regex.Matches(text, @"\bmonth(?:\s+of)?[\s:]+[a-z]{3,}\s\d{4}\b", RegexOptions.IgnoreCase);
+            foreach (Match m in mc2)
+            {
+                string okres = m.Value;
+                var miesiac = GetDatyByLine(ref okres, "en").Values.ToList();
+
+                // A word that is not a month name, as in month deposit 2023, gives no date.
+                if (miesiac.Count != 1)
+                {
+                    continue;
+                }
+
+                // A month name with a year parses as the first day of that month.
+                dat.Add(miesiac[0]);
+                dat.Add(miesiac[0].AddMonths(1).AddDays(-1));
+                lang = "en";
+                return dat;
             }
 
             return dat;
